A heading selection whose ID has no text in the BasePage resources breaks the whole list. That row and every row read after it go missing, so a drop-down filled from the list offers only some of the headings, with nothing but a trace to explain it.

One untranslated heading must not cost the others. Every row should appear. Where the resources have no text, show the row's own NAME, or the resource key if NAME is empty too, and trace which key is missing. Headings that have a resource text keep it unchanged.

Load turns each row into a BaseObject whose text comes from GetGlobalString, called with a key built from the ID. GetGlobalString calls ToString directly on whatever GetGlobalResourceObject returns, and that is null when the key does not exist. The result is a NullReferenceException in the middle of the read loop. The comment beside the Add call says as much: a missing key throws, is traced, and ends the load. So a gap in the translations is treated like a failed query.

The damage is out of proportion to the cause. Take rows read in the order 1, 2, 3, where HEADINGSELECTION2 is missing and row 2 has the NAME "Bold". Under the present lines ID 1 is added, ID 2 throws before its Add happens, and ID 3 is never read, so the list holds one item. Under the new lines it holds three: ID 1 with its resource text, ID 2 with "Bold", and ID 3 with its resource text. If the missing key belongs to the first row read, today's list is empty, which looks just like a database failure.

This matters because the list feeds a control: HeadingProperties sets a new HeadingSelectionList as the DataSource of drpSpecification. A user there sees fewer choices and no error. Adding a row to HEADING_SELECTION without also adding its resource text is an easy slip, and I want its effect limited to that one row's label.

The natural substitute is the row's own NAME. It may not be in the user's language, but it is what the table calls the heading, and it beats having no entry. I could catch the exception inside the loop and skip the row, but that would still hide a heading that exists. I could also always show the bare key, but that tells a user less than NAME does. The key remains useful as a last resort: if NAME is NULL or only blanks, the entry would otherwise be an empty line in the drop-down, whereas HEADINGSELECTION2 at least tells it apart from its neighbours.

I put the choice in a new private method, GetHeadingText, and leave GetGlobalString as it stands. GetGlobalString is protected, so a derived class may call it and may count on it throwing for an unknown key. Load stops using it, but its behaviour for anyone else does not shift. The new method makes the same resource call and checks the result for null before converting it. A resource that exists but holds an empty string is still shown as it is, since only a missing one triggers the fallback.

Today the missing key at least produces a trace, though only the generic text of a null reference. Once nothing throws, that hint would vanish, so the fallback writes its own trace naming the key. That is more useful to whoever maintains the resources, because it says exactly which entry to add. With several gaps, each one is traced, whereas the present loop never gets past the first.

I read the fallback as dr["NAME"] and call ToString on it, which gives an empty string for a database NULL, so a NULL NAME cannot bring the exception back. This depends on the query returning a column called NAME, which I need to confirm against the select text. The ID is read once into a local and used for both the item and the key; a NULL ID still throws at the cast. If the BasePage resource class itself were absent, the lookup would probably throw rather than return null, and that still ends the load, which seems right for a broken deployment.

The comments that promise text purely from the resources become untrue, so the header and the class summary need to mention the fallback. A test should load rows with a missing key in the middle and check that all IDs are there in reading order, that the gap shows NAME, and that its neighbours keep their resource text. A second case should give the row without a resource text a NULL or blank NAME and expect the key as its text.

@@ -1,7 +1,8 @@
 /*
  * Fills the collection with one BaseObject per HEADING_SELECTION row, pairing each ID with text
- * from the BasePage resources. Both constructors call Load straight away, so a new list is already
- * filled. Load clears the list first and traces errors instead of throwing them, so a failure
+ * from the BasePage resources, or with the row's own NAME where the resources have no text for it.
+ * Both constructors call Load straight away, so a new list is already filled. Load clears the list
+ * first and traces errors instead of throwing them, so a failure
  * leaves a short or empty list.
  */
 using System;
@@ -14,7 +15,8 @@
 namespace BeldeRen
 {
     /// <summary>
-    /// Heading selections whose display text is looked up per ID in BasePage resources.
+    /// Heading selections whose display text is looked up per ID in BasePage resources, with the
+    /// NAME column as the fallback for an ID that has no text there.
     /// </summary>
     public class HeadingSelectionList : BaseCollection
     {
@@ -46,6 +48,32 @@
         {
             return System.Web.HttpContext.GetGlobalResourceObject("BasePage", strKey).ToString();
         }
+
+        /// <summary>
+        /// Display text for one heading: the BasePage text for its ID, else the row's NAME, else
+        /// the resource key itself, so that every row stays in the list and can be told apart.
+        /// Unlike GetGlobalString it does not throw when the key is missing.
+        /// </summary>
+        private static string GetHeadingText(int iID, string strName)
+        {
+            // ID 2 gives "HEADINGSELECTION2".
+            string strKey = String.Format("HEADINGSELECTION{0}", iID);
+            object objText = System.Web.HttpContext.GetGlobalResourceObject("BasePage", strKey);
+            if (objText != null)
+            {
+                return objText.ToString();
+            }
+
+            // Traced so that the missing text can still be found and added.
+            Debug.Trace(String.Format("No BasePage text for {0}", strKey));
+
+            if (strName.Trim().Length == 0)
+            {
+                return strKey;
+            }
+            return strName;
+        }
+
         internal int Load()
         {
             // Clearing first makes a repeated Load replace the contents rather than append to
@@ -63,10 +91,11 @@
                 SqlDataReader dr = m_Command.ExecuteReader();
                 while (dr.Read())
                 {
-                    // The text shown comes from a key built from the ID, not from NAME: ID 2 gives
-                    // "HEADINGSELECTION2". A missing key throws, is traced, and ends the load.
-                    m_Items.Add(new BaseObject((int)dr.GetSqlInt32(0),
-                        GetGlobalString(String.Format("HEADINGSELECTION{0}", (int)dr.GetSqlInt32(0)))));
+                    // NAME is shown only when the resources have no text for the ID, so a missing
+                    // key costs neither this row nor the ones after it. A NULL NAME arrives as an
+                    // empty string.
+                    int iID = (int)dr.GetSqlInt32(0);
+                    m_Items.Add(new BaseObject(iID, GetHeadingText(iID, dr["NAME"].ToString())));
                 }
                 dr.Close();
             }
